A button group can only be navigated along one row or one column. On a screen that lays its buttons out in several rows, pressing across the group's axis drops the controller out of the group, and a custom group is left on any press at all. We want a group type for grids: left and right stay within the current row, up and down go to the nearest button in the neighbouring row, and only a press past an edge leaves the group. Slightly uneven rows should still count as rows, with the allowance adjustable per group. Existing groups must behave exactly as they do now.

The group model today has one dimension. Refresh sorts activeSelectables into a single order, buttonIndex points into it, and MoveSelected steps along it. The header comment says so plainly: the group is left at either end or on an off-axis direction. That suits a menu bar or a vertical list, but not a block of buttons with three on top and two below.

None of the three existing types helps such a block. The comment above the fall-through in MoveSelected says that any direction off the axis, and every direction for CUSTOM, leaves the group. SortCustom is a hook for the order only, so a subclass that sorts a grid nicely still loses the controller on the first press. The missing piece is a notion of rows that the sort and the move both understand.

Splitting the screen into one HORIZONTAL group per row would be a workaround, but then going up and down depends on whatever picks the next group after IsInGroup turns false, and each row has to be wired up by hand. Another option is to let CUSTOM groups override the whole move, which pushes the same row arithmetic into every subclass. A fourth GroupType keeps the logic beside the sorting and moving it belongs to, and it is chosen through the same public groupType field as the others.

The rows have to come from screen positions, because that is what the player sees and what MoveSelected already reports. SortGrid therefore orders the buttons by descending screen y first, then walks down them and opens a new row whenever a button lies further below the top of the current row than a tolerance allows. I measure from the row's topmost button and not from the previous one. Otherwise a slanted run of buttons, each only a little lower than the last, would chain into one row however far it descended.

The tolerance is gridRowTolerance, a fraction of the camera's pixel height, with a default of 0.03. A fixed pixel count would be simpler, but the same layout would then group differently at different resolutions. On a camera 1000 pixels high the default allows 30 pixels. A grid with very tight rows needs a smaller value and one with ragged rows a larger one, so it is a public field that can be set per group.

Take that 1000-pixel camera and five buttons: A at (100, 600), B at (300, 604), C at (500, 598), D at (120, 500) and E at (320, 500). By descending y the walk starts at B, so the row top is 604. A is 4 below it and C is 6 below it, so both join row 0. D and E are 104 below and form row 1. Sorting by row and then by x gives A, B, C, D, E, at indices 0 to 4.

Now press DOWN on C. In a HORIZONTAL group that is off the axis, so IsInGroup becomes false and the selection stays on C; in a CUSTOM group the result is the same. In a GRID group the row below C is row 1, where D is 380 pixels away in x and E is 180, so buttonIndex becomes 4 and LastSelected becomes E. UP from E compares 220 for A, 20 for B and 180 for C, and lands on B.

RIGHT on C shows why the row check matters for sideways moves. The next index is 3, which exists and holds D, but D belongs to row 1. Stepping there would wrap the player to the start of the next line, so FindGridNeighbour answers -1, the group is left, and the selection stays on C. RIGHT on A simply goes to index 1, which is B. A one-axis sort by x alone would presumably put D between A and B, which is exactly the zigzag a grid has to avoid.

I order the rows from the top down, so index 0 is the top left button. VERTICAL groups probably run the other way, from the bottom up, but for a grid the reading order is the one people expect. The entry behaviour that goes to the first button probably takes the head of the list; that still has to be checked, and if so it lands in the top left corner. Row numbers then grow downward, so UP looks in row - 1 and DOWN in row + 1. A row that does not exist contains no button, so the edges need no special case.

Both sorts in SortGrid use CompareTo on the floats and do not cast a difference to int. A truncated difference treats buttons less than a pixel apart as equal, and such near ties do not make a consistent ordering once several buttons are involved. When two buttons in the target row are equally close in x, the strict comparison keeps the first one found, which is the one further left.

I considered remembering the column a vertical run started from, so that passing through a short row and on to a long one would come back to the original column. It needs extra state that must be reset on every sideways move and on every selection made from elsewhere. Going to the nearest button from where the player currently stands is predictable and needs no such state, so I leave the memory out.

The row of each button lives in gridRows, keyed by Transform and not held as a list parallel to activeSelectables. That way the second sort can look rows up while it reorders the buttons. SortGrid clears the map every time and returns early for an empty list, so a refresh with no buttons does not touch the camera. If the type is switched at run time without a refresh, the selection may have no row yet; the lookup then fails and the press leaves the group. With no selection at all, reading the position still fails, just as the existing fall-through does when it reads LastSelected.transform.

Compatibility comes down to a few points. GRID goes last in the enum because Unity stores enum fields by number, so groups saved in scenes keep their type. The grid branch in MoveSelected returns before the fall-through and runs only for the new type. ScrollGroup derives from ButtonGroup and calls base.Refresh, so it can probably use grids too, though how its scrolling reacts to sideways moves needs checking. The new helpers are private and SortCustom keeps its signature.

A test should pin down the five-button layout: the order after Refresh, DOWN from C to E, UP from E to B, and RIGHT from C leaving the group with C still selected and buttonIndex still 2. It should also cover UP from the top row, an empty group refreshing without an error, and a staircase of buttons each 20 pixels lower than the last, where the third is 40 below the first and so begins a new row at the default tolerance on a 1000-pixel camera. One check that a HORIZONTAL group is still left on UP and DOWN guards the old behaviour.

@@ -1,8 +1,9 @@
 /*
- * Drives controller navigation along one row or column of UIButtonSimple buttons and blinks the
- * selected one. Refresh rebuilds and screen-sorts activeSelectables and realigns buttonIndex with
- * LastSelected. MoveSelected then steps along that order, leaving the group at either end or on an
- * off-axis direction. Selection and group callbacks replace the single blinkFiber, which shares
+ * Drives controller navigation along one row or column, or over a grid, of UIButtonSimple buttons
+ * and blinks the selected one. Refresh rebuilds and screen-sorts activeSelectables and realigns
+ * buttonIndex with LastSelected. MoveSelected then steps along that order, leaving the group at
+ * either end or on an off-axis direction; a GRID group moves on both axes and is left at its edges.
+ * Selection and group callbacks replace the single blinkFiber, which shares
  * the renderers list with BlinkButton.
  */
 using System.Collections.Generic;
@@ -14,11 +15,22 @@
 	public GroupType groupType;
 
 	/// <summary>
+	/// GRID only: how far below the top of a row a button may lie and still belong to that row, as
+	/// a fraction of the camera's pixel height.
+	/// </summary>
+	public float gridRowTolerance = 0.03f;
+
+	/// <summary>
 	/// Renderers of the button now blinking; BlinkButton clears and refills it, and its exit
 	/// delegate re-enables whatever it holds.
 	/// </summary>
 	private List<MeshRenderer> renderers = new List<MeshRenderer>();
 	private Fiber blinkFiber;
+
+	/// <summary>
+	/// GRID only: the row of each button, 0 at the top; rebuilt by SortGrid.
+	/// </summary>
+	private Dictionary<Transform, int> gridRows = new Dictionary<Transform, int>();
 
 
 	#region callbacks
@@ -138,6 +150,24 @@
 				Vector3 pos = CurrentCamera.WorldToScreenPoint(LastSelected.transform.position);
 				return new Vector2(pos.x,pos.y);
 			}
+		}
+
+		if(groupType == GroupType.GRID)
+		{
+			int target = FindGridNeighbour(direction);
+
+			if(target < 0)
+			{
+				IsInGroup = false;
+			}
+			else
+			{
+				buttonIndex = target;
+				LastSelected = activeSelectables[buttonIndex];
+			}
+
+			Vector3 pos = CurrentCamera.WorldToScreenPoint(LastSelected.transform.position);
+			return new Vector2(pos.x,pos.y);
 		}
 
 		// Any direction off the group's axis, and every direction for CUSTOM, leaves the group and
@@ -215,6 +245,9 @@
 				break;
 			case GroupType.CUSTOM:
 				SortCustom(activeSelectables);
+				break;
+			case GroupType.GRID:
+				SortGrid(activeSelectables);
 				break;
 		}
 
@@ -288,6 +321,118 @@
 	protected virtual void SortCustom(List<Transform> buttons)
 	{}
 
+	/// <summary>
+	/// Splits the buttons into rows by screen y and puts them in reading order: top row first, left
+	/// to right within a row.
+	/// </summary>
+	private void SortGrid(List<Transform> buttons)
+	{
+		gridRows.Clear();
+
+		if (buttons.Count == 0)
+		{
+			return;
+		}
+
+		buttons.Sort((Transform b1, Transform b2) =>
+		{
+			Vector3 p1 = CurrentCamera.WorldToScreenPoint(b1.position);
+			Vector3 p2 = CurrentCamera.WorldToScreenPoint(b2.position);
+			return p2.y.CompareTo(p1.y);
+		});
+
+		float tolerance = CurrentCamera.pixelHeight * gridRowTolerance;
+		float rowTop = 0f;
+		int row = -1;
+
+		foreach (Transform button in buttons)
+		{
+			// Measured from the row's topmost button, not the previous one, so that a slanted run
+			// of buttons cannot chain into a single row.
+			float y = CurrentCamera.WorldToScreenPoint(button.position).y;
+			if (row < 0 || rowTop - y > tolerance)
+			{
+				row++;
+				rowTop = y;
+			}
+			gridRows[button] = row;
+		}
+
+		buttons.Sort((Transform b1, Transform b2) =>
+		{
+			int byRow = gridRows[b1].CompareTo(gridRows[b2]);
+			if (byRow != 0)
+			{
+				return byRow;
+			}
+
+			Vector3 p1 = CurrentCamera.WorldToScreenPoint(b1.position);
+			Vector3 p2 = CurrentCamera.WorldToScreenPoint(b2.position);
+			return p1.x.CompareTo(p2.x);
+		});
+	}
+
+	/// <summary>
+	/// Returns the index a GRID group moves to from the selection, or -1 if the move leaves it.
+	/// </summary>
+	private int FindGridNeighbour(ControllerInputManager.Direction direction)
+	{
+		int row;
+		if (LastSelected == null || !gridRows.TryGetValue(LastSelected, out row))
+		{
+			return -1;
+		}
+
+		switch (direction)
+		{
+			case ControllerInputManager.Direction.LEFT:
+				return IsInGridRow(buttonIndex - 1, row) ? buttonIndex - 1 : -1;
+			case ControllerInputManager.Direction.RIGHT:
+				return IsInGridRow(buttonIndex + 1, row) ? buttonIndex + 1 : -1;
+			case ControllerInputManager.Direction.UP:
+				return FindClosestInGridRow(row - 1);
+			case ControllerInputManager.Direction.DOWN:
+				return FindClosestInGridRow(row + 1);
+			default:
+				return -1;
+		}
+	}
+
+	private bool IsInGridRow(int index, int row)
+	{
+		int found;
+		return index >= 0 && index < activeSelectables.Count
+			&& gridRows.TryGetValue(activeSelectables[index], out found) && found == row;
+	}
+
+	/// <summary>
+	/// Returns the index of the button in the row whose screen x is closest to the selection's, the
+	/// left one on a tie, or -1 if there is no such row.
+	/// </summary>
+	private int FindClosestInGridRow(int row)
+	{
+		float x = CurrentCamera.WorldToScreenPoint(LastSelected.position).x;
+		float closestDistance = float.MaxValue;
+		int closest = -1;
+
+		for (int i = 0; i < activeSelectables.Count; i++)
+		{
+			if (!IsInGridRow(i, row))
+			{
+				continue;
+			}
+
+			float distance = Mathf.Abs(CurrentCamera.WorldToScreenPoint(activeSelectables[i].position).x - x);
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closest = i;
+			}
+		}
+
+		return closest;
+	}
+
 
 	private System.Collections.IEnumerator BlinkButton(Transform button)
 	{
@@ -330,6 +475,8 @@
 	{
 		HORIZONTAL,
 		VERTICAL,
-		CUSTOM
+		CUSTOM,
+		// Kept last: scenes store the type by number.
+		GRID
 	}
 }
